When Find/Replace writes new text into a responsible contact or activity group cell in the action list, the text only matches an existing contact or group if the case is exactly the same. Replacing with "site team" when "Site Team" exists creates a near-duplicate contact. Callers need an opt-in option to match existing names and titles ignoring case. Today's exact matching stays the default.

In SetText, a replacement aimed at a contact cell walks Interface.Instance.CurrentProject.Contacts and compares xiTextToSet.Text == contact.Name. The activity group branch does the same against activityGroup.Title. If nothing matches, the contact branch fires a ControlItemCreatedEventArgs that creates a new contact in the same batch. The activity group branch builds a new group through GetUpdateActivityGroupHash. Because == on strings is an ordinal, case-sensitive comparison, a replace that differs from an existing name only in case never finds it. The project then gains a second contact or group that users will see as a duplicate.

I don't want to make case-insensitive matching the only behaviour. Some projects may rely on contacts that differ only in case, and silently changing which object a replace binds to would surprise them. So I'll add an instance option, ReplaceTextIgnoreCase, backed by a private field that defaults to false. A page control that owns the grid, such as the action list page that constructs it with new ActionListGrid(ShowFormatDialogue, false), can switch it on. Both loops call one small private helper that picks the comparison. That keeps the contact and activity group rules identical, which the existing comment "Same exact-match rule for activity group titles" already expects. I considered a static option like the grid's other shared state. But this is a per-grid editing choice, not view-synchronisation state, so an instance property fits better.

When the option is off, the helper returns xiText == xiName, so the current ordinal behaviour stays exactly as it is, including when either side is null. When it is on, it uses string.Compare with ignoreCase set to true, which also treats two nulls as equal and a null against a non-null as unequal. The "first match wins" rule stays: both loops still break on the first hit. With the option on and two contacts "Site Team" and "SITE TEAM", whichever comes first in the collection is chosen. The activity group branch still assigns lPotentialActivityGroup.SubActivityGroups[0], so a case-insensitive hit on a group must have at least one sub group, just as an exact hit does today. The two comments that describe matching as exact and case-sensitive have to be reworded to mention the option.

For example, take a project with a contact "Site Team" and a replace text "site team". Today the comparison is false, lPotentialContact stays null, and a new contact named "site team" is created inside the batch. With ReplaceTextIgnoreCase set to true, the helper returns true, and the event's ResponsibleContact is set to the existing "Site Team" object with no creation. With the option left false, the same input still creates "site team" as before.

A test should pin down three things. With the default, a case-only difference still yields a creation for both contacts and activity groups. With the option on, it yields an assignment to the existing object. An exact match is assigned either way.

@@ -723,6 +723,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// When true, replacing text in a contact or activity group cell matches existing
+		/// contact names and activity group titles ignoring case. Off by default, so the
+		/// match stays exact and case-sensitive.
+		/// </summary>
+		private bool mReplaceTextIgnoreCase = false;
+
+		public bool ReplaceTextIgnoreCase
+		{
+			get { return mReplaceTextIgnoreCase; }
+			set { mReplaceTextIgnoreCase = value; }
+		}
+
+		private bool ReplaceTextMatches( string xiText, string xiName )
+		{
+			if ( mReplaceTextIgnoreCase )
+				return string.Compare( xiText, xiName, true ) == 0;
+
+			return xiText == xiName;
+		}
+
 		public override void SetText( EditableText xiTextToSet, bool xiExecuteAsBatch )
 		{
 			// The identifier is either a cell or a Pair from GetText. The cast that does not match
@@ -802,9 +823,10 @@
 				Objects.ReadOnly.IContactRO lPotentialContact = null;
 				foreach ( Objects.ReadOnly.IContactRO contact in Interface.Instance.CurrentProject.Contacts )
 				{
-					// Match is exact and case-sensitive, and the first contact found wins. With no
-					// match, a contact with that name is created inside the same batch.
-					if ( xiTextToSet.Text == contact.Name )
+					// Match is exact and case-sensitive unless ReplaceTextIgnoreCase is set, and the
+					// first contact found wins. With no match, a contact with that name is created
+					// inside the same batch.
+					if ( ReplaceTextMatches( xiTextToSet.Text, contact.Name ) )
 					{
 						lPotentialContact = contact;
 						break;
@@ -843,8 +865,8 @@
 				Objects.ReadOnly.IActivityGroupRO lPotentialActivityGroup = null;
 				foreach ( Objects.ReadOnly.IActivityGroupRO activityGroup in Interface.Instance.CurrentProject.ActivityGroups )
 				{
-					// Same exact-match rule for activity group titles.
-					if ( xiTextToSet.Text == activityGroup.Title )
+					// Same matching rule (and ReplaceTextIgnoreCase option) for activity group titles.
+					if ( ReplaceTextMatches( xiTextToSet.Text, activityGroup.Title ) )
 					{
 						lPotentialActivityGroup = activityGroup;
 						break;
